The temporary shared-parameter file puts every definition into a single group, and Revit accepts a given name only once per group. When two parameters have the same name but different GUIDs, only the first gets a definition; the second comes back as null and is just logged. That is an ordinary situation when one temporary file serves several families. Both should get a definition with its own name and GUID, also when the names differ only in upper and lower case. Names that do not repeat should stay in the group they go to today, and a repeated GUID should still return the first definition.

The constructor writes an empty file, assigns it to the application, opens it and creates exactly one group, which it keeps in _grupo. Definicion then creates every new definition in that one group. The cache in front of it is keyed by GUID, so it only helps when the same GUID comes back. Nothing in these lines looks at the name of the parameter, although the name is what a group in a shared-parameter file has to keep distinct.

The cause of the gap is therefore the mismatch between the two keys. We treat the GUID as the identity of a parameter, which is right, but Revit also insists, as far as I know, that a name occurs once within a group. Two parameters with the same name and different GUIDs pass our cache check as two separate things and then meet in Definitions.Create. The second call throws, the catch logs the exception, and the caller receives null.

This is more than a corner case. PuenteFamilias opens one instance with a using declaration, and PuenteSecciones takes an instance as an argument, so the object is meant to be passed around and reused. If that one instance covers several families, which I think is likely but should check, common names such as a width or a height will turn up again with other GUIDs. What a caller does with the null I would also have to check; probably the parameter is skipped or loses its shared identity.

A concrete case: GUID A arrives with the name Ancho, then GUID B with the name Ancho. Under the present lines A gets its definition in the only group and goes into the cache. B is not in the cache, so it goes to the same group under the same name, Create refuses it, and the result is null. With the new lines A finds a count of 0 for Ancho and goes to the first group, and the count becomes 1. B finds 1, there is no second group yet, so one is created and B's definition goes there. Both calls return a definition that carries the name Ancho and the GUID that was asked for.

I considered changing the name instead, for example by adding a suffix to the second one. That would get past the group, but the name is what the user sees and what formulas refer to, so it would swap one loss for another. Opening a second temporary file would also work, yet it would mean moving the application's setting back and forth and having more files to delete. A further group in the same file leaves both the name and the GUID intact, and the file is temporary anyway, so its internal layout matters to nobody afterwards.

To choose the group I keep a count per name, _usos, of how many definitions have already been created with it. That count is also the position of the group to use, because the first definition of a name sits in group 0, the second in group 1, and so on. A count can never exceed the number of groups, since each step in it required a group at that position. So GrupoPara creates at most one group per call and only when the count equals _grupos.Count. After Ancho has been used twice, a first Alto still has a count of 0 and lands in the original group, as it does now.

The count must go up only after Create succeeds. If Create fails for some other reason, such as a name Revit does not allow, the count stays where it was, and the next parameter with that name tries the same position again. An extra group that was created just before such a failure stays empty and is picked up later by the same rule. If creating the group itself throws, that happens inside the existing try, so it is logged and gives null like any other failure there.

The dictionary compares names without regard to case. I am not certain how strictly Revit separates Ancho from ANCHO within a group. Putting them in different groups does no harm if Revit would have accepted both, and it avoids the failure if it would not. The only visible effect is the owning group of the second one. The extra groups take the first group's name plus an underscore and their position counted from 1, so the second group ends in _2, and these names cannot clash with each other.

The failure behaviour of the constructor has to stay as it is. Today _grupo remains null when a step throws or the file does not open, and Definicion then returns null. I replace that with a list that stays empty in the same cases, and the check becomes a count of zero. The opened file is kept in _archivo because later groups are created from it. When the list is not empty that reference has been set, so using it without a null check in GrupoPara is safe.

A test needs a running Revit, so it would be an integration test. It should request two GUIDs under one name and check that both results are non-null, keep the name and carry their own GUIDs. A third GUID with the same name should land in a third group, and an unrelated name afterwards should still go to the first. Asking again for the first GUID should return the same instance without creating a group, because the cache is consulted before any name is counted. A pair that differs only in case belongs there as well.

@@ -1,6 +1,8 @@
 /*
  * Points the application's shared-parameter setting at a new empty file in the temp folder,
- * creating one group there, so that definitions can be created with GUIDs chosen by the caller.
+ * creating a group there, so that definitions can be created with GUIDs chosen by the caller.
+ * A group takes each name only once, so when several GUIDs share a name the repeated ones go to
+ * further groups, which are created when they are first needed.
  * Dispose sets the application back to the previous file and deletes the temporary one, so the
  * setting stays redirected until the instance is disposed. Nombres swaps listed characters for
  * underscores.
@@ -20,9 +22,15 @@
         private readonly string _original;
         private readonly string _ruta;
         /// <summary>
-        /// Stays null if any constructor step throws, and then every Definicion call returns null.
+        /// The opened temporary file, kept so that further groups can be created in it. Null if it
+        /// could not be opened.
         /// </summary>
-        private readonly DefinitionGroup? _grupo;
+        private readonly DefinitionFile? _archivo;
+        /// <summary>
+        /// Groups in creation order: the constructor makes the first, GrupoPara the others.
+        /// Stays empty if any constructor step throws, and then every Definicion call returns null.
+        /// </summary>
+        private readonly List<DefinitionGroup> _grupos = new List<DefinitionGroup>();
 
         public ArchivoCompartidoTemporal(Application app)
         {
@@ -36,7 +44,9 @@
                 // The empty file must exist and be assigned before OpenSharedParameterFile is
                 // called, since that call reads the assigned file.
                 app.SharedParametersFilename = _ruta;
-                _grupo = app.OpenSharedParameterFile()?.Groups.Create("Evvilin");
+                _archivo = app.OpenSharedParameterFile();
+                var primero = _archivo?.Groups.Create("Evvilin");
+                if (primero != null) _grupos.Add(primero);
             }
             catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "ArchivoCompartidoTemporal", ex); }
         }
@@ -44,11 +54,20 @@
         private readonly Dictionary<Guid, ExternalDefinition> _cache = new Dictionary<Guid, ExternalDefinition>();
 
         /// <summary>
+        /// How many definitions have been created with each name. The number is also the position in
+        /// _grupos of the first group where that name is still free. Case is ignored, so names that
+        /// differ only in case are kept apart too.
+        /// </summary>
+        private readonly Dictionary<string, int> _usos =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Definición con GUID FIJADO, cacheada por GUID (una instancia por parámetro).
+        /// Varios GUID pueden compartir nombre: cada repetición va a un grupo distinto.
         /// </summary>
         public ExternalDefinition? Definicion(ParamDto p, Guid guid)
         {
-            if (_grupo == null) return null;
+            if (_grupos.Count == 0) return null;
             // A repeated GUID returns the first definition even if p differs, so the first
             // ParamDto wins.
             if (_cache.TryGetValue(guid, out var cached)) return cached;
@@ -57,7 +76,12 @@
                 var opc = PuenteEscrituraParametros.Opciones(p);
                 // The caller's GUID replaces whatever GUID the options object holds.
                 opc.GUID = guid;
-                var def = (ExternalDefinition)_grupo.Definitions.Create(opc);
+                string nombre = opc.Name;
+                // A name not seen before leaves veces at 0, which is the first group.
+                _usos.TryGetValue(nombre, out int veces);
+                var def = (ExternalDefinition)GrupoPara(veces).Definitions.Create(opc);
+                // Counted only once created, so a failed attempt does not use up a group.
+                _usos[nombre] = veces + 1;
                 _cache[guid] = def;
                 return def;
             }
@@ -66,6 +90,22 @@
                 Diagnostics2.ErrorLogger.LogException("MelmeBex", "ArchivoCompartidoTemporal.Definicion", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Group for a name that already has the given number of definitions. Only called when the
+        /// first group exists, and then _archivo is not null.
+        /// </summary>
+        private DefinitionGroup GrupoPara(int veces)
+        {
+            // veces never exceeds the number of groups, so one new group is always enough.
+            if (veces == _grupos.Count)
+            {
+                // The second group ends in "_2", the third in "_3", and so on.
+                string nombre = _grupos[0].Name + "_" + (_grupos.Count + 1);
+                _grupos.Add(_archivo!.Groups.Create(nombre));
+            }
+            return _grupos[veces];
         }
 
         public void Dispose()
